The sharing indicator pill wraps the elapsed time every 24 hours. A session of 25 hours reads 01:00:00, so a long unattended session looks freshly started. Elapsed time should keep counting past a day, showing 25:00:00 instead.

When the session is Connected, `Refresh` builds the detail text as the peer display followed by `_session.Elapsed` formatted with `hh\:mm\:ss`. For a TimeSpan, `hh` is the hours component (0–23), not the total hours, so whole days are silently dropped. The doc comment on `Refresh` even spells this out: 25 hours shows 01:00:00. That is wrong for the person being watched. Unattended access is exactly the case where a session can run past a day, and the pill would then suggest the access began an hour ago.

I considered adding the days component (`d\.hh\:mm\:ss`). That gives "1.01:00:00", which is harder to read in a compact pill and changes the look for every short session unless the format is made conditional. Counting total hours keeps the familiar hh:mm:ss shape for everything under a day and simply lets the hour field grow beyond 23. So I'll move the formatting into a small static helper. It prints `(long)TotalHours` padded to two digits, followed by the minutes and seconds from the `mm\:ss` custom format. The interpolation in `Refresh` then calls that helper. The doc comment above `Refresh` describes the old wrapping, so it has to be rewritten to describe the new behavior. It becomes the summary of the helper.

For an edge case, the old `hh\:mm\:ss` format ignores the sign of a negative TimeSpan and shows the absolute components. Casting a negative `TotalHours` would instead print a leading minus, so I take `Duration()` first to keep that unsigned reading unchanged. Truncating `TotalHours` with the cast matches how `hh` truncated; rounding would show 01:59:59 at 59:59.5 minutes.

Examples: 1 h 2 m 3 s gives 01:02:03 under both the old and new code. 25 h 0 m 5 s gives 01:00:05 today and 25:00:05 after the change. 100 h gives 04:00:00 today and 100:00:00 after. A test should pin these three values, plus a sub-minute case such as 9 s → 00:00:09.

@@ -60,9 +60,16 @@
     private void ToggleCollapsed() => IsCollapsed = !IsCollapsed;
 
     /// <summary>
-    /// Elapsed uses "hh", the hours component, so days are dropped: a session of 25 hours shows
-    /// 01:00:00.
+    /// Elapsed is shown as total hours, minutes and seconds, so a session longer than a day keeps
+    /// counting: a session of 25 hours shows 25:00:00.
     /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Duration keeps the unsigned reading the "hh" format used to give.
+        var d = elapsed.Duration();
+        return $"{(long)d.TotalHours:00}:{d:mm\\:ss}";
+    }
+
     private void Refresh()
     {
         IsReconnecting = _session.CurrentState == SessionState.Reconnecting;
@@ -75,7 +82,7 @@
                 + (_session.CanControl
                     ? (_session.IsElevated ? "vendo e controlando, inclusive telas de administrador" : "vendo e controlando")
                     : "vendo a tela"),
-                $"{PeerDisplay} · {_session.Elapsed:hh\\:mm\\:ss}"),
+                $"{PeerDisplay} · {FormatElapsed(_session.Elapsed)}"),
 
             SessionState.Reconnecting => (
                 "Conexão perdida",
